Parsing an HEVC sequence parameter set gives the coded picture size but loses the conformance window. A 1080-line picture coded as 1088 lines is therefore reported only as 1088, and a caller cannot tell which rows are padding. The parsed result should also say how many luma samples to drop at each edge, whatever the chroma format, and what the visible width and height are. The existing width and height must stay the coded size. Without a window, nothing is dropped. A window that leaves no visible samples should be rejected as invalid data.

The parser already walks straight through the information that is missing. After the coded width and height it reads the conformance window flag, and when that is set it reads four Exp-Golomb values and discards each one. The comment above says so openly: the offsets are read only to advance the reader, and the stored sizes are those before cropping. So the need is not a misparse; the bits are consumed in the right order and the later fields line up. The result simply has no place for the window.

This matters because coded sizes are padded to whole coding blocks, so a coded size often exceeds the picture that is meant to be shown. Anyone holding the parsed record today has a width and a height with no hint that some of it is padding. Recovering the window would mean parsing the same bytes again, including everything that comes before the flag.

I keep the existing width and height exactly as they are. It is tempting to subtract the window right there and return the visible size, but decoding works on the coded size, and the picture decoder and the slice header code take this record as input. Changing the meaning of those two values would probably break block addressing in the decoder. The window therefore goes beside them, and I extend the two parameter descriptions to say that they are the coded size before cropping.

The new values become init properties and not further constructor parameters. The record already does this for the colour plane flag, and it keeps every positional construction or deconstruction valid. Their default is zero, which is also the right meaning when no window is coded. The visible width and height are computed from the coded size and the edges, so they need no storage and cannot drift away from the fields they depend on.

The units are the part most likely to go wrong for a caller, so I settle them inside the parser. The offsets in the bitstream count chroma samples, not luma samples. For chroma_format_idc 1 one unit is two luma samples in both directions; for 2 it is two horizontally and one vertically; for monochrome and 4:4:4 it is one each way. Exposing the raw numbers would hand this table to every user of the record, and a forgotten factor gives a plausible but wrong crop. Storing luma samples puts the edges in the same unit as the coded size.

The colour plane flag needs no separate treatment. It is read only for format 3, where the unit is already one in both directions, so the scaling depends on chroma_format_idc alone. That value is known before the window is reached, so nothing in the reading order has to move.

Take a 4:2:0 picture coded as 1920 by 1088 with offsets 0, 0, 0 and 4. Under the present lines the result holds 1920 and 1088, and the 4 is thrown away. Under the new lines the coded size is still 1920 by 1088, the bottom edge is 4 times 2, or 8, and the visible size is 1920 by 1080. For a 4:2:2 picture of the same coded size, the bottom offset has to be coded as 8 to give that height, because the vertical unit is one; an offset of 4 there leaves 1084 rows.

The order of the four values is left, right, top, bottom, so they fall into two pairs, one per axis. A small helper that reads one pair, scales it and checks it against the coded size of that axis serves both, and calling it for the horizontal axis first preserves the bitstream order. It consumes two values per call, so the reader ends up where it does now before the bit depths are read.

The check is needed because a visible size of zero or less is useless to whoever allocates an image from it. Once scaled, the two offsets of an axis must add up to less than the coded size. With a 64-sample-wide 4:2:0 picture, offsets of 16 and 15 remove 62 samples and leave 2, which is accepted; 16 and 16 remove all 64 and are rejected. Today both parse without complaint. The rejection uses InvalidDataException, the type the parser already throws for other bad values, and I do the arithmetic in 64 bits so that a huge coded offset cannot wrap around and slip past the comparison.

That rejection is the one place where input accepted today stops being accepted, and it applies only when the window flag is set. I considered clamping instead, but a clamped window would be a guess about a stream that contradicts itself. Picture sizes without a window take no new path at all, so even an odd coded size is treated as before.

Two smaller things follow. The comment ahead of the return statement counts the properties set through the initializer as two, which stops being true, so I drop the number. The printed form of the record also gains the new public properties, as it does for any property on a record. The callers I know of parse the set and read individual members such as the colour plane flag and the reference set counts, so they are unaffected. Whether the decoders should start cropping with this window is a separate decision, since a container may carry its own crop as well.

Tests should pin the luma edges for each chroma format with distinct values for all four offsets, so that a swapped pair or a wrong factor shows up. A set without a window should give four zeros and a visible size equal to the coded one. Both sides of the limit deserve a case on each axis, and a field read after the window, such as the luma bit depth, should be asserted too, to prove the reader is still in step.

@@ -21,8 +21,8 @@
 /// <param name="MaxSubLayersMinus1">sps_max_sub_layers_minus1.</param>
 /// <param name="SeqParameterSetId">sps_seq_parameter_set_id (ue).</param>
 /// <param name="ChromaFormatIdc">chroma_format_idc (ue).</param>
-/// <param name="PicWidthInLumaSamples">pic_width_in_luma_samples (ue).</param>
-/// <param name="PicHeightInLumaSamples">pic_height_in_luma_samples (ue).</param>
+/// <param name="PicWidthInLumaSamples">pic_width_in_luma_samples (ue); the coded width before cropping.</param>
+/// <param name="PicHeightInLumaSamples">pic_height_in_luma_samples (ue); the coded height before cropping.</param>
 /// <param name="BitDepthLuma">bit_depth_luma_minus8 + 8 (ue).</param>
 /// <param name="BitDepthChroma">bit_depth_chroma_minus8 + 8 (ue).</param>
 /// <param name="Log2MaxPocLsb">log2_max_pic_order_cnt_lsb_minus4 + 4.</param>
@@ -69,6 +69,27 @@
     public bool SeparateColourPlane { get; init; }
 
     /// <summary>
+    /// Luma samples to drop at the left edge (conf_win_left_offset scaled by SubWidthC);
+    /// 0 when no conformance window is coded.
+    /// </summary>
+    public int ConformanceWindowLeft { get; init; }
+
+    /// <summary>Luma samples to drop at the right edge (conf_win_right_offset scaled by SubWidthC).</summary>
+    public int ConformanceWindowRight { get; init; }
+
+    /// <summary>Luma samples to drop at the top edge (conf_win_top_offset scaled by SubHeightC).</summary>
+    public int ConformanceWindowTop { get; init; }
+
+    /// <summary>Luma samples to drop at the bottom edge (conf_win_bottom_offset scaled by SubHeightC).</summary>
+    public int ConformanceWindowBottom { get; init; }
+
+    /// <summary>Derived: width in luma samples that remains inside the conformance window.</summary>
+    public int CroppedWidth => PicWidthInLumaSamples - ConformanceWindowLeft - ConformanceWindowRight;
+
+    /// <summary>Derived: height in luma samples that remains inside the conformance window.</summary>
+    public int CroppedHeight => PicHeightInLumaSamples - ConformanceWindowTop - ConformanceWindowBottom;
+
+    /// <summary>
     /// NumDeltaPocs of each short-term set in the SPS (7.4.8); a set predicted in a slice header
     /// reads its reference set's count plus one entries.
     /// </summary>
@@ -109,16 +130,19 @@
         var pic_w = (int)reader.ReadUe();
         var pic_h = (int)reader.ReadUe();
 
-        // The cropping offsets are read only to advance the reader, so the stored width and height
-        // are the coded sizes before cropping.
+        // The stored width and height stay the coded sizes; the cropping window is kept beside
+        // them and is all zero when the flag is clear.
         var conformance_window_flag = reader.ReadFlag();
+        int crop_left = 0, crop_right = 0, crop_top = 0, crop_bottom = 0;
         if (conformance_window_flag)
         {
-            // conf_win_left/right/top/bottom_offset
-            _ = reader.ReadUe();
-            _ = reader.ReadUe();
-            _ = reader.ReadUe();
-            _ = reader.ReadUe();
+            // The offsets are coded in chroma sample units: 4:2:0 halves both directions, 4:2:2
+            // only the horizontal one, and monochrome and 4:4:4 neither.
+            int sub_width_c = chroma_format_idc is 1 or 2 ? 2 : 1;
+            int sub_height_c = chroma_format_idc == 1 ? 2 : 1;
+            // The bitstream order is left, right, top, bottom.
+            (crop_left, crop_right) = ReadConformanceWindowOffsets(reader, sub_width_c, pic_w);
+            (crop_top, crop_bottom) = ReadConformanceWindowOffsets(reader, sub_height_c, pic_h);
         }
 
         // The stored values are actual bit depths: a coded 0 gives 8 and a coded 2 gives 10.
@@ -214,7 +238,7 @@
         // This is the last field read; everything after it in the RBSP is left unread.
         var strong_intra_smoothing_enabled_flag = reader.ReadFlag();
 
-        // The two properties that are not constructor parameters are set through the object
+        // The properties that are not constructor parameters are set through the object
         // initializer.
         return new HevcSequenceParameterSet(
             VideoParameterSetId: vps_id,
@@ -241,6 +265,10 @@
             StrongIntraSmoothingEnabled: strong_intra_smoothing_enabled_flag)
         {
             SeparateColourPlane = separate_colour_plane_flag,
+            ConformanceWindowLeft = crop_left,
+            ConformanceWindowRight = crop_right,
+            ConformanceWindowTop = crop_top,
+            ConformanceWindowBottom = crop_bottom,
             NumDeltaPocs = numDeltaPocs
         };
     }
@@ -300,6 +328,21 @@
             if (levelIdcPresent[i])
                 _ = reader.ReadBits(8);                          // sub_layer_level_idc
         }
+    }
+
+    /// <summary>
+    /// Reads the two conformance window offsets of one axis and returns them in luma samples.
+    /// <paramref name="unit"/> is the number of luma samples per coded offset step on that axis.
+    /// </summary>
+    private static (int Before, int After) ReadConformanceWindowOffsets(HevcBitReader reader, int unit, int codedSize)
+    {
+        // The sums are formed in 64 bits so that a huge coded offset cannot wrap past the check.
+        long before = (long)reader.ReadUe() * unit;
+        long after = (long)reader.ReadUe() * unit;
+        // At least one luma sample has to remain on the axis.
+        if (before + after >= codedSize)
+            throw new InvalidDataException("SPS conformance window offsets out of range.");
+        return ((int)before, (int)after);
     }
 
     /// <summary>
